When a document's format is flagged as an embedded package but the attachment's file extension is missing or unrecognised, the file is stored in the Word comment as a package with only a generic binary content type. Word probably cannot open that. Such attachments should be embedded as OLE objects instead.

SelectStrategy decides on one fact, the IsEmbeddedPackage flag of the format found through the document's FormatName. The content type handed to WordEmbeddedPackagePart comes from somewhere else: MimeMapping.GetMimeMapping on the file path, which looks at the extension only. Nothing reconciles the two. If the flag says package but the path has no extension, or one the mapping does not know, the mapping falls back to "application/octet-stream" and the package part is created with that value. A package part relies on its content type to say what it holds, so Word probably has nothing to pick an application by.

The class already has a route that does not need the content type: WordEmbeddedObjectPart takes the document and the conversion manager instead. Falling back to it is the natural answer. I could guess a better type from FormatName, but that would mean a second mapping table here that has to agree with the format settings. Throwing would lose an attachment that can probably still be embedded. So the package part will require both the flag and a content type other than the generic one.

Take a format with the flag set. For "report.pdf" the content type is "application/pdf", and the package part is chosen both now and afterwards. For "report" with no extension it is "application/octet-stream": today that yields a package part, afterwards an object part. With the flag clear, the object part is chosen whatever the path. An extension that the mapping explicitly lists as "application/octet-stream" also goes to the object part, which is right, since that label is just as uninformative.

EmbedAttachments works with the result as an IWordEmbeddedPart, so it compiles unchanged, though it is worth checking that nothing downstream assumes a package purely from the flag. The comments on when a package is chosen and who uses the content type need to follow the new rule. Tests should pin the flagged format with a known extension, with none, and the unflagged format.

@@ -1,9 +1,9 @@
 /*
  * Picks how a file is embedded in a Word comment, based on the document's format settings. The
  * content type is worked out once, at construction, from the file path's extension. SelectStrategy
- * returns a package part when the format's IsEmbeddedPackage flag is set. Otherwise it returns an
- * OLE object part, which may zip and convert the file. Both get the same relationship id and
- * logger.
+ * returns a package part when the format's IsEmbeddedPackage flag is set and the extension gives a
+ * specific content type. Otherwise it returns an OLE object part, which may zip and convert the
+ * file. Both get the same relationship id and logger.
  */
 using System.Web;
 using DocumentFormat.OpenXml.Packaging;
@@ -29,8 +29,9 @@
             this._document = document;
             this._mainDocumentPart = mainDocumentPart;
             this._commentRId = commentRId;
-            // MimeMapping goes by extension only, for example ".pdf" gives "application/pdf". Only
-            // the package strategy uses this value.
+            // MimeMapping goes by extension only, for example ".pdf" gives "application/pdf". A
+            // missing or unknown extension gives "application/octet-stream". SelectStrategy checks
+            // this value, and only the package strategy receives it.
             this._contentType = MimeMapping.GetMimeMapping(filePath);
             this._fileConversionManager = fileConversionManager;
             this._fileLogger = fileLogger;
@@ -41,7 +42,13 @@
             // The format is looked up by the document's FormatName on each call, so the choice
             // follows the current format settings.
             var isPackage = this._fileFormatManager.GetFormat(this._document.FormatName).IsEmbeddedPackage;
-            return isPackage ? new WordEmbeddedPackagePart(this._fileLogger, this._mainDocumentPart, this._commentRId, this._contentType)
+
+            // A package part is identified by its content type, so the generic binary type is not
+            // enough for one. Such files are embedded as OLE objects, which do not depend on it.
+            const string genericContentType = "application/octet-stream";
+            var usePackagePart = isPackage && this._contentType != genericContentType;
+
+            return usePackagePart ? new WordEmbeddedPackagePart(this._fileLogger, this._mainDocumentPart, this._commentRId, this._contentType)
                             : (IWordEmbeddedPart)new WordEmbeddedObjectPart(this._fileFormatManager, this._fileConversionManager, this._fileLogger, this._mainDocumentPart, this._commentRId, this._document);
         }
     }
